The example runner can only load scenes and tap buttons given on the command line. It cannot pause for a timer, check what the screen shows, or list what can be tapped, and a long run must be typed out as arguments every time. A failed step is printed and the run still exits as a success. I want steps that wait for a given number of seconds and that check whether some text is or is not on screen. I also want a step that lists the buttons, steps read from a script file, and an exit code that shows whether every step passed.

Today `Main` boots the Main scene, runs two seconds of frames and prints the screen. It then takes each command-line argument in turn, echoes it, hands it to `Step`, runs two more seconds and prints the screen again. `Step` knows two shapes. A name found in `SceneManager.builders` loads that scene. Anything else is split on '.' and ':' into a type, a method and an optional id, and the matching parameterless method is invoked on the live component. When nothing matches it prints "no such button on screen: " with the step and returns false. `Main` ignores that false, so a mistyped button and a good one look the same to whoever runs the program, and the process always ends with exit code 0.

That makes the runner fine for poking at screens by hand but poor for repeatable walkthroughs. Three things are missing. There is no way to let time pass beyond the fixed two seconds after each step, and the cosmetic timers probably need longer. There is no way to say what the screen should show, so a run cannot fail on wrong content. There is no way to learn which buttons exist without reading the game classes. On top of that, a walkthrough of a dozen steps has to be retyped as shell arguments, with quoting around every step that has spaces or quote marks.

I am keeping `Step` as the single entry point and teaching it a few more shapes, because the tests already drive the program through `Step`, `Frames`, `Find` and `Screen`. Any new kind of step is then open to them as well. The new shapes are "wait N", "expect TEXT", "reject TEXT" and "buttons". They are checked after the scene-name lookup and before the button split, so a scene name still wins and every existing button string goes down the same path as now. None of the scene names (Main, Challenges, CompleteStars, Cosmetic, Game) starts with these words. A real button is always "Type.Method", so "buttons" without a dot cannot collide with one. The callers that pass "NoSuch.Button" and "ChallengesController.Home" still reach the button branch and still get false with the same message.

For checking absence I use a separate word, "reject", rather than something like "expect no TEXT". The second form would be ambiguous whenever the wanted text itself starts with "no ", and `Describe` can print "no sprite". Both checks take the rest of the line verbatim and look for it as a substring of `Screen()`. That way a script line can be copied straight from printed output, for example `expect dontDropText=on "0/20"`, quotes included. On a miss, expect prints "not on screen: " with the text and reject prints "still on screen: " with the text, and both return false like an unknown button.

"wait N" parses N with the invariant culture, so "1.5" means the same on any machine, and negative or unparsable values fail with "not a number of seconds: ". Otherwise it calls `Frames(value, true)`, real time like `Main`'s own frames, because the shop timers probably read the clock rather than counting frames. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The wait comes on top of the two seconds `Main` always runs after a step. I leave that fixed pause alone, since taps already printed today depend on it.

"buttons" prints every public, parameterless, void instance method declared on each shown component, written the way `Step` accepts it. When the component has an `id` field the id is appended after a colon, so the cosmetic cells come out as "CosmeticGlassItem.OnClick:glass-tall" and can be pasted back as steps. I list only declared methods to keep the base component's members out of it. I drop property accessors through `IsSpecialName` and pass the lines through `Distinct`, because several components of one type without an id would otherwise repeat the same line. The listing is its own public method, `Buttons`, returning a string like `Screen` does, so a test can assert on it too. If a game class makes a lifecycle method such as `Update` public, it will probably show up in the list. That is harmless, since `Step` could already invoke it.

Scripts come in as command-line arguments starting with '@'. Each such argument is replaced by the trimmed lines of that file, skipping blank lines and lines starting with '#' so a script can carry notes. Other arguments pass through unchanged and in order, so scripts and single steps can be mixed. I do not let a script include another with '@'. That would need cycle detection for little gain, and such a line simply reaches `Step` and fails as an unknown button. A missing file throws from `File.ReadAllLines`, which ends the run loudly with the path in the message. That is what I want for a script that was never found, and it needs `System.IO`.

`Main` changes from void to int. It counts the steps whose `Step` call returned false, prints "N step(s) failed" at the end when there are any, and returns 1 in that case and 0 otherwise. Nothing calls `Main` from other code, and an int-returning `Main` is an ordinary entry point, so the signature change is safe. The start of the run, the echo "> step", the two seconds of frames and the screen print after every step all stay as they are.

Take the arguments `Challenges` and `wait 1.5`. Under the present lines the second step splits into "wait 1" and "5". `Find("wait 1", null)` returns null, so the run prints "no such button on screen: wait 1.5", runs its usual two seconds and exits 0. Under the new lines the step matches "wait ", 1.5 parses, and `Frames` loops while i is below 1.5 × 30, so 45 frames of about 33 ms each. `Step` returns true, `Main` adds its two seconds, and the exit code is 0.

Now take `Challenges` followed by `expect dontDropText=on "0/20"`. Today the check step has no dot or colon, so `parts` has length one, the button is null and the message is "no such button on screen: " followed by the step, yet the run still ends in success. With the change the text is searched for in the printed screen. The tests already expect that exact fragment after the Challenges scene loads, so the check should pass. With "reject" in place of "expect", the same line would print "still on screen: " with the text and make the run exit 1.

The class summary still holds, since it only says buttons come from the command line, and they still do, directly or through a script. The comment on `Step` would become incomplete, so I rewrite it to name the new shapes and say that a failed check also yields false. `Main` gets its own summary describing the '@' scripts and the exit code.

A test should pin down several behaviours. "wait" with a bad number returns false and with a good one returns true. "expect" returns true for a fragment `Screen()` contains and false for one it lacks, and "reject" does the reverse. After the Cosmetic scene loads, `Buttons()` contains a line for a glass cell with its id. It should also confirm that "NoSuch.Button" still returns false, so the new keyword checks clearly do not catch button strings. A script file with a comment line and a blank line should expand to only its real steps, in order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,19 +21,37 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main(string[] args)
+		/// <summary>
+		/// Runs the steps named on the command line, where "@path" stands for the steps in that script
+		/// file. Exits with 1 when any step fails and 0 otherwise.
+		/// </summary>
+		public static int Main(string[] args)
 		{
 			Boot();
 			Frames(2, true);
 			Console.Write(Screen());
 
-			foreach (var step in args)
+			var failed = 0;
+
+			foreach (var step in Script(args))
 			{
 				Console.WriteLine("> " + step);
-				Step(step);
+
+				if (!Step(step))
+				{
+					failed++;
+				}
+
 				Frames(2, true);
 				Console.Write(Screen());
 			}
+
+			if (failed > 0)
+			{
+				Console.WriteLine(failed + " step(s) failed");
+			}
+
+			return failed > 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -63,8 +83,10 @@
 		}
 
 		/// <summary>
-		/// A scene name loads that scene; "Type.Method" or "Type.Method:ID" taps that button. False when
-		/// no such button is on screen.
+		/// A scene name loads that scene; "Type.Method" or "Type.Method:ID" taps that button. "wait N" runs
+		/// N more seconds of frames, "expect TEXT" and "reject TEXT" check that the screen does or does not
+		/// show TEXT, and "buttons" prints what can be tapped. False when no such button is on screen or a
+		/// check fails.
 		/// </summary>
 		public static bool Step(string step)
 		{
@@ -72,6 +94,27 @@
 			{
 				SceneManager.LoadScene(step, LoadSceneMode.Additive);
 				return true;
+			}
+
+			if (step == "buttons")
+			{
+				Console.Write(Buttons());
+				return true;
+			}
+
+			if (step.StartsWith("wait "))
+			{
+				return Wait(step.Substring(5));
+			}
+
+			if (step.StartsWith("expect "))
+			{
+				return Expect(step.Substring(7), true);
+			}
+
+			if (step.StartsWith("reject "))
+			{
+				return Expect(step.Substring(7), false);
 			}
 
 			var parts = step.Split('.', ':');
@@ -88,6 +131,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The steps in order, with each "@path" argument replaced by the lines of that file. Blank lines
+		/// and lines starting with "#" are skipped, so a script can carry notes.
+		/// </summary>
+		public static IEnumerable<string> Script(IEnumerable<string> args)
+		{
+			foreach (var arg in args)
+			{
+				if (!arg.StartsWith("@"))
+				{
+					yield return arg;
+					continue;
+				}
+
+				foreach (var line in File.ReadAllLines(arg.Substring(1)))
+				{
+					var step = line.Trim();
+
+					if (step.Length > 0 && !step.StartsWith("#"))
+					{
+						yield return step;
+					}
+				}
+			}
+		}
+
 		public static void Frames(float seconds, bool realTime = false)
 		{
 			for (var i = 0; i < seconds * 30; i++)
@@ -107,6 +176,29 @@
 		public static MonoBehaviour Find(string type, string id = null)
 		{
 			return Shown().FirstOrDefault(b => b.GetType().Name == type && (id == null || id.Equals(b.GetType().GetField("id")?.GetValue(b))));
+		}
+
+		/// <summary>
+		/// Every button that can be tapped now, one per line, written the way Step takes it.
+		/// </summary>
+		public static string Buttons()
+		{
+			var buttons = new List<string>();
+
+			foreach (var behaviour in Shown())
+			{
+				var type = behaviour.GetType();
+				var id = type.GetField("id")?.GetValue(behaviour);
+				var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && !m.IsSpecialName);
+
+				foreach (var method in methods)
+				{
+					buttons.Add("  " + type.Name + "." + method.Name + (id == null ? string.Empty : ":" + id));
+				}
+			}
+
+			return string.Concat(buttons.Distinct().Select(b => b + Environment.NewLine));
 		}
 
 		/// <summary>
@@ -134,6 +226,30 @@
 		private static IEnumerable<MonoBehaviour> Shown()
 		{
 			return PlayerLoop.Live().Where(b => b.GetType().Namespace == "Water");
+		}
+
+		private static bool Wait(string seconds)
+		{
+			if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value < 0)
+			{
+				Console.WriteLine("not a number of seconds: " + seconds);
+				return false;
+			}
+
+			Frames(value, true);
+			return true;
+		}
+
+		// Whether the screen shows the text, as wanted; says what is wrong when it does not.
+		private static bool Expect(string text, bool present)
+		{
+			if (Screen().Contains(text) == present)
+			{
+				return true;
+			}
+
+			Console.WriteLine((present ? "not on screen: " : "still on screen: ") + text);
+			return false;
 		}
 
 		private static string Describe(object value)
